The code that reads the colors element of a style sheet holds the same walk twice, once for indexedColors and once for mruColors. The two copies already spell the same stopping rule in different shapes. The section names are also typed separately for reading and for writing, so a slip in one place would lose colours without any error. Make the reading rules for a section exist once, and have reading and writing agree on the section names by construction. Parsed lists, their order and the XML produced must stay exactly as they are today.

Parse walks the reader from the colors element and has two branches, one for indexedColors and one for mruColors. Each branch holds its own endless loop that builds an entry when it meets the right child element, checks whether the section is over, and otherwise calls Read. The only real differences between them are the section name, the child name, the type that is constructed and the list it goes into. Everything else is the same logic typed twice.

The copies have already started to look different. The indexedColors branch tests name, namespace and end state in one long condition, while the mruColors branch tests name and namespace first and puts the end state in a nested if. The two are logically equal, but a reader has to work that out, and the comment in the second branch has to say that it is the same stop rule. That is a sign the rule wants to live in one place.

The rule is also easy to get wrong. A section ends either on its end tag or on the start node itself when the element is empty. If one copy lost the empty-element half, an empty section would send its loop past the section, and it would consume the rest of the colors element while looking for an end tag that never comes. With two copies, a correction to one can easily miss the other.

The names have a similar weakness across the class. Parse compares against "indexedColors", "mruColors" and "colors", and ToString writes the same words again inside literal tags. Nothing ties the two sides together. A misspelling in the writer still compiles, and on the next read the section is simply not recognised, so its colours vanish quietly.

My plan is one generic method, ReadSection, which takes the reader, the section name, the entry name, the target list and a function that builds an entry. Two small predicates sit beside it: IsStart for a start element with a given name in Namespace.NS, and IsEnd for the stop rule. Parse then only decides which section it is on and when colors is finished. IsEnd serves the outer loop too, because its condition for colors is the same one with another name.

The build function is needed because the entries come from constructors that take the reader, and a generic constraint cannot ask for a constructor with a parameter. A lambda for each section keeps the constructor calls in Parse, where the element name and the type stand next to each other. The alternative is a common base class or interface for RgbColor and DataBarColor, which would mean changing both of those types for the sake of a private loop here. Func comes from the System namespace, so that using is needed.

I also consider one flat loop that checks for rgbColor and color directly, without tracking the section. It would be shorter, but it would accept a color element wherever it turned up inside colors, and today such an element counts only within mruColors. That changes what is parsed for odd input, so I keep the two levels.

The order of calls on the reader matters, because IsStartElement is not a pure query: it moves past whitespace and comments to the next content node before it answers. IsStart therefore calls it first and compares LocalName and NamespaceURI afterwards, exactly as the present conditions do. In ReadSection the entry test still comes before the end test, and Read comes last, so the reader makes the same moves in the same sequence.

Take colors holding an indexedColors with a single empty rgbColor whose rgb is FF000000. Today the outer loop steps from colors to indexedColors, the inner loop steps to rgbColor, adds one entry, and then stops on the indexedColors end tag; the outer loop reads on and stops at the end of colors. That gives one entry in indexedColors and none in dataBarColors. Under the new code ReadSection makes the same steps and gives the same two counts, provided the entry constructor leaves the reader within its own element, which it probably does and which both forms rely on equally.

Now take colors with an empty indexedColors followed by mruColors with two color children. On the empty element the present inner loop finds no rgbColor, sees IsEmptyElement and breaks at once, so nothing is added. The outer loop then reads on to mruColors and collects two entries. With IsEnd the first section again stops on its first pass and the second again yields two. An empty colors element on its own ends the outer loop on its first pass in both forms, leaving both lists empty.

For the names I add three private constants, one for each element that this class both reads and writes. ToString builds its tags from them, so for one indexed colour the text still opens with the colors tag, then indexedColors, then whatever the entry writes, then the matching end tags. Concatenating constant strings gives the same characters as the current literals. The child names rgbColor and color stay as plain arguments in Parse, because this class only reads them; the entries write their own tags.

I leave the string building in ToString otherwise alone. Moving it to a StringBuilder would be a separate matter with a separate motive, and these lists are normally short. I also keep the fact that the loops ignore the result of Read. An XmlReader normally throws on a document that is cut off, and choosing a new way to end would alter behaviour that this work is meant to preserve.

Nothing changes for callers. StyleSheet constructs Colors from a reader, clones it and appends its ToString result, and none of those signatures move. All the new members are private. The comments need some care: the summary on Parse speaks of inner loops, which will no longer be true of it, and the file's opening description should say that one routine reads either section.

A test should pin the equivalence rather than the structure. It should parse a colors element with both sections filled and check the counts, the order and the exact output; then one with an empty indexedColors before a filled mruColors, one with the sections in reverse order, and an empty colors element that writes an opening and closing colors tag with nothing between. Whitespace between the elements is worth including, as is a color element placed outside mruColors, which must still be ignored.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the colors element of a style sheet. It keeps an ordered list of RgbColor
  * entries from indexedColors and a list of DataBarColor entries from mruColors, and each entry is
- * built from the shared reader. ToString writes each section only when its list has entries and
+ * built from the shared reader. One routine reads either section, told which by element name, and
+ * ToString takes the same names. ToString writes each section only when its list has entries and
  * keeps the order they were read in. The public properties hand out the live lists, so additions
  * made through them appear in the next output.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class Colors
     {
+        // Element names used by both Parse and ToString, so that what is read and what is written
+        // cannot drift apart.
+        private const string ColorsElement = "colors";
+        private const string IndexedColorsElement = "indexedColors";
+        private const string MruColorsElement = "mruColors";
+
         /// <summary>
         /// Kept in the order read, so an entry's position here matches its position in the
         /// indexedColors element written by ToString.
@@ -35,65 +43,72 @@
         }
 
         /// <summary>
-        /// Expects the reader on the colors element. Each inner loop reads one indexedColors or
-        /// mruColors section up to its end tag, and the outer loop stops at the end of colors or
+        /// Expects the reader on the colors element. ReadSection takes one indexedColors or
+        /// mruColors section up to its end tag, and the loop here stops at the end of colors or
         /// when colors is an empty element.
         /// </summary>
         private void Parse(XmlStreamReader xmlReader)
         {
             while (true)
             {
-                if (xmlReader.Reader.IsStartElement() && xmlReader.Reader.LocalName == "indexedColors" && xmlReader.Reader.NamespaceURI == Namespace.NS)
+                if (IsStart(xmlReader, IndexedColorsElement))
                 {
-                    while (true)
-                    {
-                        if (xmlReader.Reader.IsStartElement() && xmlReader.Reader.LocalName == "rgbColor" && xmlReader.Reader.NamespaceURI == Namespace.NS)
-                        {
-                            RgbColor data = new RgbColor(xmlReader);
-                            indexedColors.Add(data);
-                        }
-
-                        // An empty indexedColors element matches here on the first pass, so it
-                        // adds no colors.
-                        if (xmlReader.Reader.LocalName == "indexedColors" && xmlReader.Reader.NamespaceURI == Namespace.NS && (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || (xmlReader.Reader.IsEmptyElement)))
-                        {
-                            break;
-                        }
-
-                        xmlReader.Reader.Read();
-                    }
+                    ReadSection(xmlReader, IndexedColorsElement, "rgbColor", indexedColors, reader => new RgbColor(reader));
                 }
-                else if (xmlReader.Reader.IsStartElement() && xmlReader.Reader.LocalName == "mruColors" && xmlReader.Reader.NamespaceURI == Namespace.NS)
+                else if (IsStart(xmlReader, MruColorsElement))
                 {
-                    while (true)
-                    {
-                        if (xmlReader.Reader.IsStartElement() && xmlReader.Reader.LocalName == "color" && xmlReader.Reader.NamespaceURI == Namespace.NS)
-                        {
-                            DataBarColor data = new DataBarColor(xmlReader);
-                            dataBarColors.Add(data);
-                        }
-
-                        // Same stop rule as for indexedColors: a mruColors end tag, or an empty
-                        // mruColors element on the first pass.
-                        if (xmlReader.Reader.LocalName == "mruColors" && xmlReader.Reader.NamespaceURI == Namespace.NS)
-                        {
-                            if (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || (xmlReader.Reader.IsEmptyElement))
-                            {
-                                break;
-                            }
-                        }
-
-                        xmlReader.Reader.Read();
-                    }
+                    ReadSection(xmlReader, MruColorsElement, "color", dataBarColors, reader => new DataBarColor(reader));
                 }
 
-                if (xmlReader.Reader.LocalName == "colors" && xmlReader.Reader.NamespaceURI == Namespace.NS && (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || (xmlReader.Reader.IsEmptyElement)))
+                if (IsEnd(xmlReader, ColorsElement))
                 {
                     break;
                 }
 
                 xmlReader.Reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Expects the reader on the start of the section and leaves it on the section's end tag,
+        /// or on the section itself when that is an empty element. Every entryName element found
+        /// on the way is built by create and added to entries in the order read.
+        /// </summary>
+        private static void ReadSection<T>(XmlStreamReader xmlReader, string sectionName, string entryName, List<T> entries, Func<XmlStreamReader, T> create)
+        {
+            while (true)
+            {
+                if (IsStart(xmlReader, entryName))
+                {
+                    entries.Add(create(xmlReader));
+                }
+
+                // An empty section matches here on the first pass, so it adds no entries.
+                if (IsEnd(xmlReader, sectionName))
+                {
+                    break;
+                }
+
+                xmlReader.Reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// IsStartElement comes first because it moves the reader on to the next content node, and
+        /// the name has to be taken from that node.
+        /// </summary>
+        private static bool IsStart(XmlStreamReader xmlReader, string name)
+        {
+            return xmlReader.Reader.IsStartElement() && xmlReader.Reader.LocalName == name && xmlReader.Reader.NamespaceURI == Namespace.NS;
+        }
+
+        /// <summary>
+        /// True on the end tag of the named element, and on the element itself when it is empty,
+        /// since an empty element has no end tag to wait for.
+        /// </summary>
+        private static bool IsEnd(XmlStreamReader xmlReader, string name)
+        {
+            return xmlReader.Reader.LocalName == name && xmlReader.Reader.NamespaceURI == Namespace.NS && (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || xmlReader.Reader.IsEmptyElement);
         }
 
         /// <summary>
@@ -122,35 +137,35 @@
         /// </summary>
         public override string ToString()
         {
-            string innerXml = "<colors>";
+            string innerXml = "<" + ColorsElement + ">";
 
             int count = indexedColors.Count;
 
             if (count > 0)
             {
-                innerXml += "<indexedColors>";
+                innerXml += "<" + IndexedColorsElement + ">";
 
                 for (int j = 0; j < indexedColors.Count; j++)
                 {
                     innerXml += indexedColors[j].ToString();
                 }
 
-                innerXml += "</indexedColors>";
+                innerXml += "</" + IndexedColorsElement + ">";
             }
 
             if (dataBarColors.Count > 0)
             {
-                innerXml += "<mruColors>";
+                innerXml += "<" + MruColorsElement + ">";
 
                 for (int j = 0; j < dataBarColors.Count; j++)
                 {
                     innerXml += dataBarColors[j].ToString();
                 }
 
-                innerXml += "</mruColors>";
+                innerXml += "</" + MruColorsElement + ">";
             }
 
-            innerXml += "</colors>";
+            innerXml += "</" + ColorsElement + ">";
 
             return innerXml;
         }
